Saving an edited media profile queries the device again for its audio decoder, metadata and PTZ configuration lists even when that part of the profile was left alone. The extra queries are wasted, and an error from one of them surfaces as a failed save although nothing of that kind was to change. A device that rejects the audio decoder query can trip over this on any edit. Each list should be refreshed only when its configuration was really added to, replaced in or removed from the profile; an untouched one should cause no device traffic and leave the cached list alone.

The three Update methods each work with a pair of flags, one for adding and one for removing, and both start out true. The add flag is cleared only in the branch where the edited profile has a configuration, and the remove flag only in the other branch. One run enters just one of those branches, so the flag that belongs to the other branch is still true at the end whatever the profile looks like.

That would be harmless if the flags only guarded the add and remove calls, but the audio decoder method also uses them to decide on the reload of the cached list, with the condition addAudioDecoderConfiguration || removeAudioDecoderConfiguration. With one of the two always left true, that condition can never be false. The reload is written as if it were conditional and is in fact unconditional. The metadata and PTZ methods start and clear their flags the same way, and the reload at their end probably hangs on the same kind of condition.

The cost is more than a spare round trip. The comment at the audio decoder reload says that a failing query reaches the caller. So a profile whose decoder was never touched can still make the method throw, purely because of a list nobody asked to refresh. Audio decoders are an optional part of a media service, so a device that answers this query with a fault is quite plausible.

The caller makes it worse. The editing code runs the audio decoder, metadata and PTZ updates one after another, so an exception from the first probably keeps the other two from running. An edit that only changes the PTZ assignment could then be lost to an audio decoder query. How that caller treats the exception still has to be checked, but not throwing for untouched parts is right either way.

Take a profile where neither side has an audio decoder configuration. Under the present lines the else branch sets removeAudioDecoderConfiguration to false, addAudioDecoderConfiguration stays true, and the reload condition is true. Under the new lines hasEditedConfiguration and hasOriginalConfiguration are both false, so both flags come out false, and the method ends without contacting the device.

Take next a metadata configuration whose token is "meta0" in both profiles. At present String.Compare gives 0 and addMetadataConfiguration becomes false, but removeMetadataConfiguration is still true from its declaration. With the new expressions the add flag is false because the tokens match, and the remove flag is false because the edited profile has a configuration. If the edited token is "meta1" instead, the add flag is true both before and after, and the add goes ahead as it does today.

I want both flags to state their full condition where they are declared. Add means the edited profile has a configuration and the original has none or a different one. Remove means the edited profile has none and the original has one. Then the flags can never both be true, both are false exactly when nothing differs, and the reload condition means what it says without having to change.

A smaller repair would be to start each flag from whether the edited profile has a configuration and keep the clearing blocks inside the branches. It gives the same results. However, the meaning of each flag would still be split between its declaration and a later block, and that split is what let this slip through. Starting both at false and raising them in the branches has the same drawback, so I prefer one expression per flag.

The audio decoder case needs a little more care, since its configuration sits under Extension, and Extension may itself be null. I put the two-step null check for each profile into a local, hasEditedConfiguration and hasOriginalConfiguration, and build the flags from those. The token comparison is reached only when both locals are true, because && and || short-circuit, so neither side is dereferenced through a null. Metadata and PTZ hang directly off the profile, and plain null checks within the expressions are enough there.

The clearing blocks in the else branches can then go. Their comments explain that the check also protects the Name lookup in the log line, and that protection has to survive. It does: in each method the remove flag is true only when the original configuration is not null, so the guarded block is entered only when there is a name to read. I keep that point in the comments, reworded to speak of the flag.

I leave the comparison itself as it is. String.Compare on the two tokens stays, only tested with != 0 instead of == 0, so two tokens that count as equal today still count as equal. Whether an ordinal comparison would suit tokens better is a separate question, and mixing it in would blur what this change is about. Two null tokens also compare as equal, as they do now.

A caller will notice one difference. When nothing differs for a configuration type, the cached list on deviceinfo is no longer refreshed as a side effect, and no error from that refresh can arise. If some code relies on a save to pick up changes made elsewhere on the device, it would now see the older list. I consider that correct for methods that describe themselves as updating an assignment, but it is worth checking whether the surrounding save flow writes configuration contents and counts on this reload to show them.

Real changes behave as before. Adding where there was none, replacing one token by another, and removing the last one each leave exactly one flag true, so the matching call and the reload still follow. A reload that fails after a real change still reaches the caller, and I reword the comment at the audio decoder reload so that it says the query runs only after an add or remove.

A test should cover the four situations for each configuration type against a fake media service that counts requests: nothing on either side, the same token on both sides, a new or different token, and a removal. The first two should produce no requests for that type and leave the cached list object in place; the last two should produce one add or remove followed by one list query. The most telling case is a fake that faults on the audio decoder list query while only the PTZ assignment is edited, since that edit should now get past the audio decoder step.

@@ -47,26 +47,23 @@
                 throw new ArgumentNullException();
             }
 
-            // Each flag is cleared only inside the branch that decides whether its own call is
-            // needed.
-            bool addAudioDecoderConfiguration = true;
-            bool removeAudioDecoderConfiguration = true;
-
             // The audio decoder configuration sits under the profile's Extension, so the Extension
-            // and the configuration are both checked for null on the edited profile and, below, on
-            // the original one.
-            if ((_editprofile.Extension != null) && (_editprofile.Extension.AudioDecoderConfiguration != null))
-            {
-                // Equal tokens mean the edited profile still points at the configuration the
-                // device already has, so no call is made. A different token, or no configuration
-                // in the original profile, leads to an add call that carries the profile token and
-                // the new configuration token.
-                if ((_originalprofile.Extension != null) && (_originalprofile.Extension.AudioDecoderConfiguration != null)
-                    && String.Compare(_editprofile.Extension.AudioDecoderConfiguration.token, _originalprofile.Extension.AudioDecoderConfiguration.token) == 0)
-                {
-                    addAudioDecoderConfiguration = false;
-                }
-
+            // and the configuration are both checked for null, on the edited and the original
+            // profile alike.
+            bool hasEditedConfiguration = (_editprofile.Extension != null) && (_editprofile.Extension.AudioDecoderConfiguration != null);
+            bool hasOriginalConfiguration = (_originalprofile.Extension != null) && (_originalprofile.Extension.AudioDecoderConfiguration != null);
+
+            // An add is needed when the edited profile points at a configuration the original one
+            // does not point at, a removal when only the original one has any. Equal tokens, or no
+            // configuration on either side, leave both flags false and the device is not contacted.
+            bool addAudioDecoderConfiguration = hasEditedConfiguration
+                && (!hasOriginalConfiguration
+                    || String.Compare(_editprofile.Extension.AudioDecoderConfiguration.token, _originalprofile.Extension.AudioDecoderConfiguration.token) != 0);
+            bool removeAudioDecoderConfiguration = !hasEditedConfiguration && hasOriginalConfiguration;
+
+            if (hasEditedConfiguration)
+            {
+                // The add call carries the profile token and the new configuration token.
                 if (addAudioDecoderConfiguration)
                 {
                     try
@@ -87,14 +84,8 @@
             }
             else
             {
-                // Removal is needed only when the original profile had a decoder configuration;
-                // this check also keeps the Name lookup in the log line below from dereferencing
-                // null.
-                if ((_originalprofile.Extension == null) || (_originalprofile.Extension.AudioDecoderConfiguration == null))
-                {
-                    removeAudioDecoderConfiguration = false;
-                }
-
+                // The flag is true only when the original profile had a decoder configuration, so
+                // the Name lookup in the log line below cannot dereference null.
                 if (removeAudioDecoderConfiguration)
                 {
                     try
@@ -114,9 +105,9 @@
 
             if (addAudioDecoderConfiguration || removeAudioDecoderConfiguration)
             {
-                // The cached configuration list on deviceinfo is replaced by a fresh device query.
-                // If this query fails, the error reaches the caller even though the add or remove
-                // above already took effect.
+                // This runs only after an add or remove above. The cached configuration list on
+                // deviceinfo is replaced by a fresh device query; if that query fails, the error
+                // reaches the caller even though the change already took effect.
                 try
                 {
                     // Update device info.
@@ -142,22 +133,18 @@
                 throw new ArgumentNullException();
             }
 
-            bool addMetadataConfiguration = true;
-            bool removeMetadataConfiguration = true;
-
             // Unlike the audio decoder, the metadata configuration hangs directly off the profile,
-            // so no Extension check is needed.
+            // so no Extension check is needed. Matching tokens, or no metadata configuration on
+            // either side, leave both flags false, and then neither a change nor a reload is sent
+            // to the device.
+            bool addMetadataConfiguration = (_editprofile.MetadataConfiguration != null)
+                && ((_originalprofile.MetadataConfiguration == null)
+                    || String.Compare(_editprofile.MetadataConfiguration.token, _originalprofile.MetadataConfiguration.token) != 0);
+            bool removeMetadataConfiguration = (_editprofile.MetadataConfiguration == null)
+                && (_originalprofile.MetadataConfiguration != null);
+
             if (_editprofile.MetadataConfiguration != null)
             {
-                // Matching tokens between edited and original profile skip the add call; any other
-                // case, including an original with no metadata configuration, sends the new token
-                // to the device.
-                if ((_originalprofile.MetadataConfiguration != null)
-                    && String.Compare(_editprofile.MetadataConfiguration.token, _originalprofile.MetadataConfiguration.token) == 0)
-                {
-                    addMetadataConfiguration = false;
-                }
-
                 if (addMetadataConfiguration)
                 {
                     try
@@ -174,13 +161,8 @@
             }
             else
             {
-                // With no original metadata configuration there is nothing to remove on the
-                // device, and the Name read in the log line would fail.
-                if (_originalprofile.MetadataConfiguration == null)
-                {
-                    removeMetadataConfiguration = false;
-                }
-
+                // The flag is true only when the original profile had a metadata configuration, so
+                // the Name read in the log line is safe.
                 if (removeMetadataConfiguration)
                 {
                     try
@@ -225,18 +207,16 @@
                 throw new ArgumentNullException();
             }
 
-            bool addPTZConfiguration = true;
-            bool removePTZConfiguration = true;
-
-            // Add is decided by token comparison, exactly as for the other configuration types.
+            // Add is decided by token comparison, exactly as for the other configuration types, and
+            // both flags stay false when the PTZ assignment is the same in both profiles.
+            bool addPTZConfiguration = (_editprofile.PTZConfiguration != null)
+                && ((_originalprofile.PTZConfiguration == null)
+                    || String.Compare(_editprofile.PTZConfiguration.token, _originalprofile.PTZConfiguration.token) != 0);
+            bool removePTZConfiguration = (_editprofile.PTZConfiguration == null)
+                && (_originalprofile.PTZConfiguration != null);
+
             if (_editprofile.PTZConfiguration != null)
             {
-                if ((_originalprofile.PTZConfiguration != null)
-                    && String.Compare(_editprofile.PTZConfiguration.token, _originalprofile.PTZConfiguration.token) == 0)
-                {
-                    addPTZConfiguration = false;
-                }
-
                 if (addPTZConfiguration)
                 {
                     try
@@ -255,13 +235,8 @@
             }
             else
             {
-                // Removal runs only when the original profile carried a PTZ configuration;
-                // otherwise there is nothing to drop and the Name lookup would fail.
-                if (_originalprofile.PTZConfiguration == null)
-                {
-                    removePTZConfiguration = false;
-                }
-
+                // The flag is true only when the original profile carried a PTZ configuration, so
+                // there is something to drop and the Name lookup is safe.
                 if (removePTZConfiguration)
                 {
                     try
